While a term's example is being updated, both update links for that term stay enabled and both commands can be run again. A second click, on the same link or the other one, starts another update of the same example while the first is still running, so which text ends up stored is left to chance.

While an update started from a term is running, both of its links should be disabled and any further update request from that term ignored. The view should be able to tell that an update is running. Afterwards, including after a failure, the links should return to their normal state.

Both update commands are asynchronous. Each marks the entry's terms, opens a `BusyHandler` on the hit and awaits the example updater. Nothing in either body checks whether an earlier update is still being awaited. Control returns to the UI at the `await`, so the user can click again before the first call completes.

The link state does not help either. `IsUpdateFromActiveSegmentLinkLabelEnabled` and `IsUpdateFromConcordanceLinkLabelEnabled` combine the updater's flag with `canUpdate`, and neither value says anything about work in progress. The hit is marked busy, but these getters do not consult that. Whether some other part of the view blocks clicks while the hit is busy still has to be checked, and I would not want the term's own links to depend on it.

Take a term where the updater's active segment flag is true, the concordance flag is true and `canUpdate` is true. The user clicks the active segment link, and the updater takes a while. Today both getters still return true during that time, so a click on the concordance link calls `UpdateExampleFromConcordance` for the same `TBTerm` while `UpdateExampleFromTranslationRow` is pending. Both write the example of one term, and the one that finishes last probably wins. The first `BusyHandler` to be disposed may also clear the busy state while the other update is still running.

With the new lines, the first click sets `IsUpdatingExample` to true before anything else happens. Both getters then evaluate `canUpdate && !isUpdatingExample`, which is true and false, so both links report false. If the concordance command is executed anyway, it sees the flag and returns without marking terms or calling the updater. When the first await finishes, the flag goes back to false and both getters return true again.

The obvious alternative is a `canExecute` predicate on the `RelayCommand` instances. It fits badly here, because each read of a command property returns a new command. A view may hold one instance while this class has no reference through which to announce that its executable state has changed. Caching the commands would solve that, but it would also change what those properties return. The link getters are already the place where enablement is decided, so I keep the state on the view model, where every command instance sees the same value.

One flag covers both commands, because they change the same example. A flag per command would stop a double click on one link but still let the other link start a competing update. The scope is one term: `TBLanguageDetailsControlViewModel` creates a separate view model for each term, so an update on one term does not disable the links of its neighbours. Serialising updates across a whole entry would be a different decision, and it would belong to something shared between those view models.

Notification matters as much as the value. The link properties are computed, so a bound view only rereads them when a change is raised under their own names. The setter of `IsUpdatingExample` therefore raises both link properties as well as its own, at the start and at the end. I make the property publicly readable with a private setter, so a view can show progress but only the commands can change the state.

The updater's own flags must not be overwritten to achieve this. If the command set the link properties to false and later back to true, it could enable a link that the updater had switched off in the meantime. Masking inside the getters avoids that, because the backing fields keep whatever the updater last reported and the real value becomes effective once the update ends. For instance, if the concordance flag drops to false during an active segment update, the concordance link simply stays disabled afterwards.

Failure needs the same care. The flag is reset in a `finally` around the whole body, including the call to `MarkTermsAsUpdated`, so an exception from any of these calls cannot leave the links disabled for good. I do not catch anything, so an exception leaves the command as it does now. The `using` block sits inside the `try`, which means the busy handler is disposed before the links come back. If the view model is replaced while the update runs, the old instance only raises a few notifications that probably nobody listens to any more.

A test should use a fake updater whose task it completes by hand. It should start one command, check that `IsUpdatingExample` is true and both links are false, execute the other command, and verify that the updater was called only once. After completing the task, it should expect the flag to be false and the links to match the updater's latest flags. A second case should fail the task and expect the same reset. It is also worth checking that a term whose `canUpdate` is false still reports false for both links after an update.

@@ -59,6 +59,8 @@
 
 	private bool isUpdateFromConcordanceLinkLabelEnabled;
 
+	private bool isUpdatingExample;
+
 	private string linkLabelToolTipText;
 
 	public TBTerm TBTerm
@@ -146,10 +148,12 @@
 		get
 		{
 			// The updater's flag is combined with canUpdate, so a read-only, unauthorized or
-			// language-mismatched term keeps the link disabled whatever the updater reports.
+			// language-mismatched term keeps the link disabled whatever the updater reports. A
+			// running update only masks the flag, so the updater's latest value applies again
+			// once the update ends.
 			if (isUpdateFromActiveSegmentLinkLabelEnabled)
 			{
-				return canUpdate;
+				return canUpdate && !isUpdatingExample;
 			}
 			return false;
 		}
@@ -165,7 +169,7 @@
 		{
 			if (isUpdateFromConcordanceLinkLabelEnabled)
 			{
-				return canUpdate;
+				return canUpdate && !isUpdatingExample;
 			}
 			return false;
 		}
@@ -180,6 +184,25 @@
 	/// it selects which updater events apply and is passed to both update commands.
 	/// </summary>
 	public bool IsSourceTerm { get; private set; }
+
+	/// <summary>
+	/// True while an example update started from this view model is running. Both links report
+	/// disabled during that time, and both update commands do nothing.
+	/// </summary>
+	public bool IsUpdatingExample
+	{
+		get
+		{
+			return isUpdatingExample;
+		}
+		private set
+		{
+			// Both link label getters read this flag, so they are re-raised together with it.
+			Set("IsUpdatingExample", ref isUpdatingExample, value);
+			RaisePropertyChanged("IsUpdateFromActiveSegmentLinkLabelEnabled");
+			RaisePropertyChanged("IsUpdateFromConcordanceLinkLabelEnabled");
+		}
+	}
 
 	public string LinkLabelToolTipText
 	{
@@ -228,23 +251,48 @@
 	/// <summary>
 	/// Each read returns a new command. The entry's terms are marked before the update, so view
 	/// models constructed for them afterwards keep their expansion. BusyHandler keeps the hit busy
-	/// until the await finishes and clears it even if the update throws.
+	/// until the await finishes and clears it even if the update throws. IsUpdatingExample lives on
+	/// the view model, so it holds off every command instance, including those of the other link.
 	/// </summary>
 	public RelayCommand UpdateFromActiveSegmentCommand => new RelayCommand(async delegate
 	{
-		tbTermExpandedContainer.MarkTermsAsUpdated(TBHit.Entry);
-		using (new BusyHandler(TBHit))
-		{
-			await tbExampleUpdater.UpdateExampleFromTranslationRow(IsSourceTerm, TBTerm, TBHit);
+		if (IsUpdatingExample)
+		{
+			return;
+		}
+		IsUpdatingExample = true;
+		try
+		{
+			tbTermExpandedContainer.MarkTermsAsUpdated(TBHit.Entry);
+			using (new BusyHandler(TBHit))
+			{
+				await tbExampleUpdater.UpdateExampleFromTranslationRow(IsSourceTerm, TBTerm, TBHit);
+			}
+		}
+		finally
+		{
+			IsUpdatingExample = false;
 		}
 	});
 
 	public RelayCommand UpdateFromConcordanceCommand => new RelayCommand(async delegate
 	{
-		tbTermExpandedContainer.MarkTermsAsUpdated(TBHit.Entry);
-		using (new BusyHandler(TBHit))
-		{
-			await tbExampleUpdater.UpdateExampleFromConcordance(IsSourceTerm, TBTerm, TBHit);
+		if (IsUpdatingExample)
+		{
+			return;
+		}
+		IsUpdatingExample = true;
+		try
+		{
+			tbTermExpandedContainer.MarkTermsAsUpdated(TBHit.Entry);
+			using (new BusyHandler(TBHit))
+			{
+				await tbExampleUpdater.UpdateExampleFromConcordance(IsSourceTerm, TBTerm, TBHit);
+			}
+		}
+		finally
+		{
+			IsUpdatingExample = false;
 		}
 	});
 
